A single bad channel entry in the variable mapping file takes its whole server down. If one "channel" element has a malformed "channelGuid", or its setup throws, every healthy channel of that server is lost with it, and nothing in the log says why. A channel whose GUID is merely unknown costs only itself.

A faulty channel should be left out alone, with a warning in the log, when there is one, giving its GUID text and the reason. The remaining channels should load with consecutive indexes. A server left with no usable channel should still yield no engine.

LoadServerEngine builds one parser and then walks the "channel" elements inside a single try block that covers the whole server. The GUID conversion, the creation of the instance and SetupChannel all run directly in that loop. Any exception from them therefore leaves the loop and ends with the method returning null. The comment beside the conversion says as much: a malformed "channelGuid" discards the server, including channels already built for it.

That is harsher than the method's own treatment of a close relative of this fault. When CreateNewInstance returns null for a GUID that matches no plugin, the loop skips that element and carries on. An unknown GUID and a mistyped one are the same sort of configuration mistake, yet one costs a channel and the other costs a server. The second is also harder to diagnose, because the server-level handler swallows the exception without a word.

Take a server with three channels whose second has the channelGuid "not-a-guid". Today the first channel is created, given index 0 and logged. Then XmlConvert.ToGuid throws a FormatException, the third element is never reached, and the result is null. The log shows a channel that looks loaded, but no engine exists for it. With the new lines the second element produces a warning containing "not-a-guid" and the exception message, the third channel gets index 1, and the engine is built with two channels.

The natural boundary for the failure is one channel element, so I move conversion, creation and setup into a private helper, LoadServerChannel, with its own try block. It returns null on failure, which the loop already understands as "skip this one". I could nest a try inside the loop instead, but the loop is already deep, and a separate method makes it plain which calls are covered. Validating the GUID text up front would be narrower still: it would do nothing for a SetupChannel that throws on a bad port or a missing attribute, and that fault loses the server in just the same way.

Indexes need care. The loop assigns ChannelIndex and increments the counter only after it has a non-null channel, and I keep that there. Since setup now finishes inside the helper, a channel that fails halfway never takes a number, so there are no gaps. Setup still runs before the index is assigned, as it does now, so a channel implementation sees the same order of calls.

Faults that belong to the server itself should keep their present effect. A bad parserGuid or a throwing SetupParser leaves no sensible parser, so dropping the server remains right. The call to GetParameterString also stays in the loop, outside the helper: if it throws, the server is still lost as today. I leave that alone because it concerns describing a working channel, not loading one. When every channel fails, the existing count check sees an empty list and no engine is created.

The configuration form also loads engines through LoadServerEngines, passing null for both the connections manager and the log. The warning therefore has to be guarded against a null log, as the other writes are. That caller will now receive a server with its good channels where it used to receive nothing for it, which is the intended difference. Whether the form writes the loaded list back to the file, and so would drop the faulty element on saving, still has to be checked; today it would presumably lose the entire server in that case.

A test should load a document with a good, a malformed and a good channel and expect one engine, channels indexed 0 and 1, and one warning. A second should use a channel whose SetupChannel throws. A third should make every channel faulty and expect an empty list, and the first should be repeated with a null log. An unknown GUID should go on being skipped without a warning. The comments that describe the old outcome also have to change, since they would otherwise state the opposite of what happens.

@@ -2,7 +2,7 @@
  * Builds and runs communication servers from configuration. The constructor loads parser and
  * channel plugins from two folders and takes the name of a variable-mapping XML file from the
  * client configuration, defaulting to "modbus.mmc". It then turns each "server" element of that
- * file into a ServerEngine: one new parser plus the channels listed for it, all sharing one
+ * file into a ServerEngine: one new parser plus the channels that load for it, all sharing one
  * ConnectionsManager. StartServers starts the manager's refresh before the engines, and
  * StopServers stops it before asking them to stop. Constructor exceptions are only logged, so a
  * failed setup leaves later fields null, which both methods check.
@@ -148,16 +148,46 @@
         }
 
         /// <summary>
+        /// Returns null when the channel GUID matches no loaded plugin, or when the GUID is malformed
+        /// or the setup throws; only a thrown error is logged. The caller assigns the channel index.
+        /// </summary>
+        private static IServerChannel LoadServerChannel(XmlNode channel, ServerChannelsManipulation channels, ILog log)
+        {
+            string locChannelGuidText = string.Empty;
+            try
+            {
+                locChannelGuidText = Auxiliary.StringFromXMLAttribute(channel.Attributes["channelGuid"]);
+                Guid locChannelTypeGUID = XmlConvert.ToGuid(locChannelGuidText);
+
+                IServerChannel factoryServerChannel = channels.CreateNewInstance(locChannelTypeGUID);
+                if (factoryServerChannel != null)
+                {
+                    factoryServerChannel.SetupChannel(channel);
+                }
+                return factoryServerChannel;
+            }
+            catch (Exception e)
+            {
+                if (log != null)
+                {
+                    log.WriteLine(string.Format("Channel with GUID \"{0}\" was skipped: {1}", locChannelGuidText, e.Message), EventLogEntryType.Warning);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the parser GUID matches no loaded plugin, when no channel could be
-        /// created, or when anything throws; all such errors are swallowed silently.
+        /// loaded, or when anything else throws; such errors are swallowed silently. A channel that
+        /// fails to load is left out and the server keeps its other channels.
         /// </summary>
         private static ServerEngine LoadServerEngine(ConnectionsManager connectionsManager, XmlNode server, ParsersManipulation parsers, ServerChannelsManipulation channels, ILog log)
         {
             try
             {
-                // Counts only channels that were actually created, in document order: with three
-                // channel elements whose second has an unknown GUID, the others get indexes 0 and
-                // 1.
+                // Counts only channels that were created and set up, in document order: with three
+                // channel elements whose second has an unknown GUID or fails to load, the others
+                // get indexes 0 and 1.
                 int locChannelIndex = 0;
                 // A missing or malformed "parserGuid" makes this throw, which discards the whole
                 // server through the catch below.
@@ -184,15 +214,12 @@
                                 {
                                     if (channel.LocalName == "channel")
                                     {
-                                        // A malformed "channelGuid" throws here and discards the
-                                        // whole server, including channels already built for it.
-                                        Guid locChannelTypeGUID = XmlConvert.ToGuid(Auxiliary.StringFromXMLAttribute(channel.Attributes["channelGuid"]));
-
-                                        IServerChannel factoryServerChannel = channels.CreateNewInstance(locChannelTypeGUID);
+                                        // A faulty channel comes back as null and is skipped, so
+                                        // the other channels of the server still load.
+                                        IServerChannel factoryServerChannel = LoadServerChannel(channel, channels, log);
 
                                         if (factoryServerChannel != null)
                                         {
-                                            factoryServerChannel.SetupChannel(channel);
                                             factoryServerChannel.ChannelIndex = locChannelIndex;
                                             locChannelIndex++;
                                             factoryServerChannelsList.Add(factoryServerChannel);
